The main menu can only move forward: once a mode is clicked, the tracked screen goes racer select, then cup or track select, then loading, and nothing ever takes it back. A back button on the racer, cup or track screen leaves the tracked screen wrong, and scripts and tests waiting on it get lost. Back should step one screen back, and do nothing once a race is loading.

`Reactions.MainMenu` stands in for the main menu FSM graph. It hooks events with `fsm.Fsm.On` and sets `State` to the screen the FSM shows. The mode clicks set `ModeID` and move `State` to "RacerSelect". "RacerSelectedClick" then picks "ChampionshipSelect" or "TrackSelect" from `ModeID`, and the selected-cup and selected-track events lead to "Loading". Every transition points forward. No event brings `State` back to "MainMenu" or "RacerSelect", so a player who backs out of the track list still counts as being on "TrackSelect". Tests that assert `State` after menu clicks cannot exercise a back-and-forth path at all.

I want one "BackClick" handler that switches on the current `State`. "RacerSelect" goes to "MainMenu". Both "ChampionshipSelect" and "TrackSelect" go to "RacerSelect". Anything else is left alone, which covers "MainMenu" (nothing to go back to) and "Loading" (the race is already being prepared and loaded). One alternative would be to give each screen its own event, such as a "RacerBackClick" or "TrackBackClick". I prefer one event decided by `State`. `State` is already how this file tells screens apart, and the CameraManager's "STOP_CAM_FLY" handler uses the same pattern by checking `State` before acting. It also keeps the number of event names the graph must send small.

Some edge cases need thought. Going back to the mode buttons leaves `ModeID` and `RacerID` as they were. That is harmless because both mode clicks set `ModeID` again, and "RacerSelectedClick" sets `RacerID` again before anything reads them. Going back from the cup list does not need to undo `RefreshCurrenPanel`, because picking a racer again calls it again. "ResumeChampionshipClick" never enters the select screens, so back does not interact with it. Back after "ChampionshipSelectedClick" or "TrackSelectedClick" finds `State` equal to "Loading" and does nothing, so it cannot interrupt `PrepareRace` or the level load. The method's summary comment describes the menu as purely forward, so it has to mention back as well.

Here are two examples. Start with "TimeTrialClick", "RacerSelectedClick", then "BackClick". Today `State` stays "TrackSelect", because no handler exists for the event. With the change it becomes "RacerSelect". A second "BackClick" gives "MainMenu", and a third leaves "MainMenu" unchanged. After "ChampionshipClick", "RacerSelectedClick", "BackClick", then "RacerSelectedClick" again, `State` ends at "ChampionshipSelect", since `ModeID` is still 1.

A test in the selection tests should pin down each of those steps, including that "BackClick" after a track is selected leaves `State` at "Loading".

@@ -9,7 +9,8 @@
 {
 	public static string State = string.Empty;
 
-	/// <summary>Main menu FSM: mode buttons, racer chosen -> cups (or tracks), cup or track chosen -> prepare and load the race; resume goes straight to the saved cup.</summary>
+	/// <summary>Main menu FSM: mode buttons, racer chosen -> cups (or tracks), cup or track chosen -> prepare and load the race; resume goes straight to the saved cup.
+	/// Back steps one screen back (cups or tracks -> racers -> mode buttons) until the race is loading.</summary>
 	public static void MainMenu(PlayMakerFSM fsm)
 	{
 		State = "MainMenu";
@@ -48,6 +49,21 @@
 			GameManager.Instance.PrepareRace();
 			((MainMenu)UnityEngine.Object.FindObjectOfType(typeof(MainMenu))).LoadLevel();
 			State = "Loading";
+		});
+		// Back: cups or tracks return to the racers, the racers to the mode buttons; ModeID and RacerID are set again on the way forward.
+		// Nothing happens on the mode buttons or once a race is loading.
+		fsm.Fsm.On("BackClick", () =>
+		{
+			switch (State)
+			{
+				case "RacerSelect":
+					State = "MainMenu";
+					break;
+				case "ChampionshipSelect":
+				case "TrackSelect":
+					State = "RacerSelect";
+					break;
+			}
 		});
 		fsm.Fsm.On("StoryNextClick", () => ((StoryIntroManager)UnityEngine.Object.FindObjectOfType(typeof(StoryIntroManager))).StoryPart2());
 		// First start: the FSM plays the story, then marks it seen.
